When a level step is finished in the fitting room (the coat, the tie or the shoes), its check mark simply switches on in the same frame as the particle effect and the "magic" sound. It gives no sense of something being earned, and it is easy to miss among the other effects. I want each check mark to pop in with a short grow-and-overshoot animation that ends at the mark's normal size. The length should be adjustable, and there should be a way to turn it off so the mark appears at once, as it does now.

Today the three step handlers, ToolCoatBack, ToolTieBack and ToolShoesBack, each show their check mark with a plain yes[i].gameObject.SetActive(true) inside the once-only STEP guard. Coat uses index 0, tie index 1 and shoes index 3. Nothing animates the mark, so it appears at full size in the same frame as quanpingParticle.Play() and the "UI/magic" sound. The file already has using DG.Tweening but never uses it, which makes a tween the obvious tool here.

The same one-liner is repeated in three places, so I want one private helper that takes the index, activates the mark and runs the pop. Each guard then calls that helper in place of SetActive. This keeps the three sites alike, and any later tuning happens in one spot. The guards stay as they are, with the same order inside them: particle, flag, CheckLevelComplete, then the mark, then the sound. CheckLevelComplete still sees the flag set before the mark shows.

For the animation I use DOScale towards the mark's current localScale with Ease.OutBack, starting from Vector3.zero. I read the end scale from the mark itself rather than hard-coding Vector3.one. The marks come from LevelParts.Ticks(canvas, 4), and their authored scale may not be 1, so the mark should end exactly where it would have been without the animation. DOPunchScale was the other option the library offers, but it starts from the full size and wobbles around it. That reads as a nudge, not an appearance, and it would flash the full-size mark for a frame first.

There is one subtle case: reading localScale while a scale tween is still running would capture a halfway value. The STEP flags make each mark show only once per level, so this should not happen in practice. Even so, calling DOKill(true) before reading the scale is cheap and makes the helper safe to call again. The true argument completes the old tween, so the scale snaps to its previous end value before I read it.

The options are two public fields with defaults: a bool, animateCheckMarks, and a float, checkMarkDuration. They sit next to yes in the Inspector under a [Space], like the sprite fields above. If animation is off, or the duration is zero or less, the helper returns right after SetActive, which matches today's behaviour exactly. The host builds this view in code and only assigns bg, model, the sprites and yes, so it probably gets the defaults (on, 0.4 s) without any change. Every existing assignment and AddListener call still compiles, because no public member is renamed or removed.

The doc comment on yes says which indices are set here. That stays true, but I extend it to say the marks are shown through the helper and may animate in. Index 2 is still not touched in this class. The header comment at the top of the class does not mention how marks appear, so it needs no change.

An example: the coat is dropped for the first time, and yes[0] has localScale (1, 1, 1). Under the present lines the mark is active at (1, 1, 1) at once. Under the new lines with the defaults, it is active at (0, 0, 0) in that frame. It grows past 1 briefly because of OutBack and settles at (1, 1, 1) after 0.4 s. With animateCheckMarks set to false, or checkMarkDuration set to 0, the result is the same as now. A second coat drop, if one could happen, still does nothing, because STEP_1 is already true.

A test should pin down a few things. Right after the call the mark is active and at zero scale. After the duration it equals its original localScale, including a non-unit one such as (0.8, 0.8, 1). With the option off, the scale never changes. Calling the helper twice on the same index mid-tween still ends at the original scale, not at a shrunken one.

@@ -40,9 +40,38 @@
 
     /// <summary>
     /// Check marks set here: index 0 for the coat, 1 for the tie and 3 for the shoes. Index 2 is
-    /// not touched in this class.
+    /// not touched in this class. Each is shown through ShowCheckMark, which may animate it in.
     /// </summary>
     public Transform[] yes;
+
+    /// <summary>
+    /// When true, a check mark grows from nothing to its own scale instead of appearing at once.
+    /// </summary>
+    [Space]
+    public bool animateCheckMarks = true;
+    /// <summary>
+    /// Seconds the grow takes. Zero or less shows the mark at once, as with animation off.
+    /// </summary>
+    public float checkMarkDuration = 0.4f;
+
+    /// <summary>
+    /// Activates the check mark at the given index and, if enabled, scales it in with a small
+    /// overshoot. The mark ends at the scale it had before.
+    /// </summary>
+    void ShowCheckMark (int index) {
+        Transform mark = yes[index];
+        mark.gameObject.SetActive(true);
+
+        if (!animateCheckMarks || checkMarkDuration <= 0f) {
+            return;
+        }
+
+        // Completes a running pop on the same mark first, so its end scale is not read mid-tween.
+        mark.DOKill(true);
+        Vector3 endScale = mark.localScale;
+        mark.localScale = Vector3.zero;
+        mark.DOScale(endScale, checkMarkDuration).SetEase(Ease.OutBack);
+    }
 
 
 
@@ -126,7 +155,7 @@
             Level2PageManager.Instance.quanpingParticle.Play();
             Level2PageManager.Instance.STEP_1 = true;
             Level2PageManager.Instance.CheckLevelComplete(true);
-            yes[0].gameObject.SetActive(true);
+            ShowCheckMark(0);
             AudioManager.Instance.PlaySoundEffect("UI/magic", 1);
         }
     }
@@ -165,7 +194,7 @@
             Level2PageManager.Instance.quanpingParticle.Play();
             Level2PageManager.Instance.STEP_2 = true;
             Level2PageManager.Instance.CheckLevelComplete(true);
-                yes[1].gameObject.SetActive(true);
+            ShowCheckMark(1);
             AudioManager.Instance.PlaySoundEffect("UI/magic", 1);
         }
     }
@@ -318,7 +347,7 @@
             Level2PageManager.Instance.quanpingParticle.Play();
             Level2PageManager.Instance.STEP_4 = true;
             Level2PageManager.Instance.CheckLevelComplete(true);
-                yes[3].gameObject.SetActive(true);
+            ShowCheckMark(3);
             AudioManager.Instance.PlaySoundEffect("UI/magic", 1);
         }
     }
